A tooltip opened by tapping a mission marker stays on the map until the player next touches the screen. If the player puts the device down or just watches, it hangs there indefinitely and covers whatever is behind it.

Let designers give these tooltips an optional time limit in seconds on the marker component. The tooltips that say why a mission can't be entered and the info tooltip for owned missions need separate limits, since they take different times to read. A touch must still dismiss a tooltip early, and markers without a limit must behave as they do today.

The only thing that ends a tooltip today is the loop in WaitAndRemoveTooltip. It yields one frame at a time while inputFacade.TotalFingersCount is zero or less, and calls RemoveLockedTooltip as soon as a finger is down. There is no other exit, so a player who taps a marker and then leaves the screen alone keeps the tooltip for as long as the marker's coroutine runs. The comment in the method says as much: the tooltip stays up until the next touch. That is a deliberate rule, but it leaves a designer no way to ask for anything else.

The wait is the right place for a time limit. All three tooltips, two that end with ShowIcon(false) and one guarded by a null check on tooltipTask, start this same coroutine, and it already owns the removal. If the limit becomes a second reason for the loop to end, cancelling and freeing the slot go through the same call as before. A separate timer coroutine would need to be stopped whenever a touch came first. If it were not, it could later cancel a newer tooltip that had since taken the slot. One loop with two exit conditions cannot get into that state.

I want two limits, not one. A locked message is likely to be short, while the info tooltip probably carries more to read, so one shared number would be wrong for one of them. The two locked cases, mission and territory, both answer the question of why the player can't go in, so they share a value. A third setting would give designers another knob with little reason to set it differently.

The settings sit next to missionController as public fields, which is how this component is already configured: MapManager gets the component from a game object and assigns missionController on it directly. The new fields can be assigned the same way, or probably filled in through the inspector. Both default to 0, and zero or less means no limit. MapManager's assignment needs no change, and a marker it sets up without touching the new fields keeps the present behaviour.

The limit has to reach the coroutine at the moment the tooltip opens. The coroutine is started by its string name, and Unity's by-name StartCoroutine accepts one extra argument, so each of the three starts can pass its own duration. I keep the by-name form instead of switching to the enumerator form, because that would alter how these coroutines are started for no benefit here. The cost is that the compiler checks neither the name nor the argument type, so the comment that warns about renaming should also say that the argument must stay a float. Passing the value also means that a setting changed while a tooltip is open affects the next one, not the current one, which is easy to reason about.

For the clock I accumulate UnityEngine.Time.deltaTime after each yield. This is game time, so if the game freezes its time scale the countdown freezes as well. That seems right for something on the map, since a message should not expire behind a pause. The finger check does not depend on the clock, and yielding null still resumes every frame, so a touch continues to dismiss the tooltip during a freeze. Real time would let a tooltip expire while play is stopped.

Take a locked limit of 3 with frames of 0.5 seconds and no finger on the screen. Under the present loop the condition holds on every frame and the tooltip never goes. With the limit, elapsed starts at 0 and reaches 3 after the sixth resume; the expiry check is then true and RemoveLockedTooltip runs. With a limit of 0 the expiry check is false whatever elapsed holds, so the loop reduces to the finger test it has now.

The touch case keeps its order. If TotalFingersCount is already 1 when the coroutine starts, the loop body never executes and the tooltip is removed at once, with or without a limit. If a finger lands after one second of a three second limit, the loop ends on the finger test well before the limit matters. If both happen on the same frame, removal still runs only once, because there is a single call after the loop.

The comments need attention too. The header says that a finger is what ends a tooltip, and the comment inside the coroutine says the same, so both would be false for a marker with a limit. The info path still starts nothing when its task is null, so an info limit has no effect in that case.

Tests should pin a few things: with both fields left at 0, a tooltip survives any number of frames without a finger; with a positive limit it goes once that much game time has passed and not a frame earlier; a touch before the limit removes it straight away; and after an expiry the next tap can open a tooltip again. One more should set the two limits to different values and check that the locked and info tooltips each follow their own.

@@ -3,7 +3,9 @@
  * dispatches a button-tap event. It then either enters the mission or shows a tooltip saying why
  * it can't. Services are fetched by name in Init, so Tap relies on Init having run. Only one
  * tooltip task exists at a time; each starts a coroutine that cancels it once a finger touches the
- * screen, which frees the slot for the next tooltip.
+ * screen, or once the tooltip's optional time limit has run out. Either way the slot is then free
+ * for the next tooltip. Locked and info tooltips have separate time limits; both are off by
+ * default, which leaves a tooltip up until the next touch.
  */
 using System.Collections;
 using Calnorex.Commons.Events;
@@ -25,6 +27,16 @@
     protected InterpretSoundEvent interpretSoundEvent;
 
     public MissionController missionController;
+
+    // Seconds of game time after which a tooltip saying why the mission can't be entered goes
+    // away by itself. Used for locked missions and locked territories alike. Zero or less means
+    // no limit: the tooltip waits for the next touch.
+    public float lockedTooltipDuration = 0f;
+
+    // The same limit for the info tooltip of an owned mission, kept apart because that tooltip
+    // can take longer to read.
+    public float infoTooltipDuration = 0f;
+
     private ITask tooltipTask;
 
     public MissionInteractionStrategy()
@@ -122,8 +134,9 @@
             Calnorex.Game.View.Tooltips.BasicTootlip tooltip = levitatingTask.Icon.GetComponent<Calnorex.Game.View.Tooltips.BasicTootlip>();
             tooltip.ShowIcon(false);
             // The coroutine is started by method name, so renaming WaitAndRemoveTooltip breaks
-            // this call.
-            StartCoroutine("WaitAndRemoveTooltip");
+            // this call. The argument is not checked by the compiler either: it has to stay a
+            // float, like the parameter of WaitAndRemoveTooltip.
+            StartCoroutine("WaitAndRemoveTooltip", lockedTooltipDuration);
         }
 
     }
@@ -137,7 +150,8 @@
             LevitateIconTask levitatingTask = (LevitateIconTask)tooltipTask;
             Calnorex.Game.View.Tooltips.BasicTootlip tooltip = levitatingTask.Icon.GetComponent<Calnorex.Game.View.Tooltips.BasicTootlip>();
             tooltip.ShowIcon(false);
-            StartCoroutine("WaitAndRemoveTooltip");
+            // A locked territory shares its time limit with a locked mission.
+            StartCoroutine("WaitAndRemoveTooltip", lockedTooltipDuration);
         }
 
     }
@@ -151,18 +165,29 @@
             if (tooltipTask != null)
             {
                 Context.Instance.GetObject<TaskManager>("taskManager").Execute(tooltipTask);
-                StartCoroutine("WaitAndRemoveTooltip");
-            }
-        }
-    }
-
-    private IEnumerator WaitAndRemoveTooltip()
-    {
-        // Waits one frame at a time until at least one finger is on the screen, so the tooltip
-        // stays up until the next touch.
-        while (inputFacade.TotalFingersCount <= 0)
+                StartCoroutine("WaitAndRemoveTooltip", infoTooltipDuration);
+            }
+        }
+    }
+
+    private static bool IsTooltipExpired(float elapsed, float duration)
+    {
+        // A duration of zero or less never expires.
+        return duration > 0f && elapsed >= duration;
+    }
+
+    private IEnumerator WaitAndRemoveTooltip(float duration)
+    {
+        // Waits one frame at a time until at least one finger is on the screen or the duration
+        // has passed, whichever comes first. Without a positive duration the tooltip stays up
+        // until the next touch.
+        float elapsed = 0f;
+        while (inputFacade.TotalFingersCount <= 0 && !IsTooltipExpired(elapsed, duration))
         {
             yield return null;
+            // Game time, so the countdown stands still while the time scale is zero. A touch
+            // still removes the tooltip then.
+            elapsed += UnityEngine.Time.deltaTime;
         }
         RemoveLockedTooltip();
     }
